The Epic ID records are awkward to move between wrapped and raw values. The achievement and DLC IDs already turn back into their raw strings implicitly, but the user ID has no way to hand back its account ID without reading its Value. None of the three records can be cast from a raw value either, so callers have to pick between `new` and the cache by hand. Wrapping an achievement or DLC string that way can bypass the shared instance.

All three IDs should convert in both directions. A cast from a raw achievement or DLC string should give the cached instance, and a null raw value should give a null ID.

Each of the three records wraps one Epic Online Services value. EpicNativeUserID holds an EpicAccountId, and EpicNativeAchievementID and EpicNativeDLCID each hold a string. The two string-based records already declare `public static implicit operator string(...) => id.Value`, so passing one of them where a string is expected just works. The user record has nothing equivalent. Code that needs the account ID back for an SDK call has to write `.Value`, which is inconsistent with its siblings for no reason the record shows.

Getting from a raw value to a record is the other gap. None of the records accepts a cast from its underlying type. For users the only route is `new EpicNativeUserID(accountId)`. For achievements and DLC there are two routes, the constructor and `Cache.Get(value)`, and they do not give the same thing. The cache exists so that every request for "first" yields the same instance, and the tests rely on `Assert.Same` holding for repeated `Cache.Get("first")` calls. A caller who reaches for `new EpicNativeAchievementID("first")` gets a fresh object that is equal by value but not the shared one. The record's surface gives no hint that the cache is the preferred entry point.

I want a conversion operator in each direction on each record. The direction toward the raw value is implicit, matching what the string records already do. Unwrapping loses nothing and cannot fail for a non-null ID, so there is no reason to make callers spell it out. For the user record that means an implicit operator to EpicAccountId that returns `id.Value`. This copies the existing string operators exactly, including the fact that they dereference `id` without a check. A null record converted implicitly throws there just as it does for the siblings today, and I keep that behaviour uniform rather than special-casing one type.

The direction from the raw value has to be explicit, and the code gives me a concrete reason beyond taste. EpicNativeAchievementID and EpicNativeDLCID already convert implicitly to string. Suppose I also add an implicit conversion from string. An expression like `achievementId == "first"` currently binds to the string equality operator, because the record converts to string. With the new operator it would also fit the record's own synthesized equality operator, because "first" would convert to the record. Two applicable user-visible operators with no better one is an ambiguity error, so existing comparisons against string literals would stop compiling. An explicit operator takes no part in that resolution, so those expressions keep binding as they do now. I apply the same choice to the user record for symmetry, even though it has no string conversion to collide with. The rule that unwrapping is implicit and wrapping is a cast is then the same on all three types.

For achievements and DLC, the explicit conversion goes through `Cache.Get(value)` rather than the constructor. That is the point of routing the cast through the record instead of leaving it to the caller. `(EpicNativeAchievementID)"first"` and `EpicNativeAchievementID.Cache.Get("first")` then return the same object. The cast becomes a short, safe spelling of the cached path and not a third way to get an unshared copy. The Cache field is declared further down each record body. That does not matter, because static field initializers run before the first use of any static field, and the operator reads Cache.

The user record has no cache, so its explicit conversion builds a new EpicNativeUserID. I spell the type out, `new EpicNativeUserID(value)`, instead of relying on a target-typed `new` inside a conditional. The explicit form reads clearly regardless of how the conditional's type is inferred.

Null is the edge case that needs a decision. A null string cast to an achievement or DLC ID should not reach `Cache.Get`. I don't know how the cache treats a null key, and a dictionary-backed cache would probably throw. The usual contract for reference conversions is also that null maps to null. So each wrapping conversion checks `value is null` and returns null. I use `is null` rather than `== null` so that an equality operator EpicAccountId might overload plays no part in the check. For the user record I also map a null account to a null ID instead of to `new EpicNativeUserID(null)`. Code that wants an explicitly invalid ID can still construct one directly, as the tests do, and it still reports `Valid` as false.

Existing callers are unaffected. `Console.WriteLine(new EpicNativeUserID(alice.UserId))` still binds to the object overload, since Console has no overload taking EpicAccountId. The new implicit operator therefore does not steer it anywhere, and the output stays "EpicNativeUserID { Value = ... }". `Cache.Get` calls are unchanged, so the Same and NotSame assertions hold. ToString, PrintMembers, StringValue and Valid are untouched, so the null-user text with two spaces after the equals sign stays as it is.

Here are two concrete cases. Today, `EpicAccountId raw = user;` for a user built from `new EpicAccountId("abc")` does not compile. Afterwards it yields the same EpicAccountId instance stored in Value, whose string form is "abc". Today, `(EpicNativeDLCID)"dlc"` is a compile error. Afterwards it returns the instance that `EpicNativeDLCID.Cache.Get("dlc")` hands out, whose StringValue is "dlc". `(EpicNativeDLCID)(string)null` returns null without touching the cache.

The documentation needs to keep up so the behaviour is discoverable. Each record's summary block gets a remarks section explaining the two directions. The achievement record already has a remarks block about Epic using string IDs, so I extend that one. Both Cache summaries gain a remark that the explicit conversion goes through them. Someone reading the cache should learn that casting is equivalent to calling Get.

I considered an implicit conversion from the raw value only for the user type, where no string operator exists to collide with. I rejected it because it would make the three records behave differently for the same kind of operation. It would also invite overload surprises wherever NativeUserID and EpicAccountId parameters sit side by side, which is probably common in code that bridges the platform layer and the SDK. A named factory method was the other option. A cast expresses the relationship directly and sits next to the operators already there.

Tests should pin down several things. The achievement and DLC casts should return the same instance as `Cache.Get` for the same string. Casting a null string or null account should give null. The implicit user-to-EpicAccountId conversion should return the exact Value passed in. A comparison like `achievement == "first"` should still compile and evaluate through the string operator, which guards the reason the wrapping direction is explicit.

Nothing in the stored format changes, since ToString and StringValue are identical. No existing member is renamed or has its signature changed, so every current caller compiles and behaves as before.

@@ -8,11 +8,30 @@
 /// Native ID for a user (<see cref="NativeUserID"/>) used by Epic Online Services.
 /// </summary>
 /// <param name="Value">The Epic Online Services API value of this native ID.</param>
+/// <remarks>
+/// An ID converts implicitly to its <see cref="EpicAccountId"/>, and an
+/// <see cref="EpicAccountId"/> can be cast explicitly to an ID. Casting a <c>null</c> account
+/// ID yields <c>null</c>.
+/// </remarks>
 /// <seealso cref="NativeUserID"/>
 public record EpicNativeUserID (EpicAccountId Value) : NativeUserID
 {
     /// <inheritdoc />
     public override bool Valid => Value?.IsValid() == true;
+
+    /// <returns>The internal <see cref="EpicAccountId"/> value of this ID.</returns>
+    public static implicit operator EpicAccountId(EpicNativeUserID id) => id.Value;
+
+    /// <summary>
+    /// Wraps an Epic Online Services account ID in a native user ID.
+    /// </summary>
+    /// <param name="value">The account ID to wrap.</param>
+    /// <returns>
+    /// A new <see cref="EpicNativeUserID"/> holding <paramref name="value"/>, or <c>null</c>
+    /// when <paramref name="value"/> is <c>null</c>.
+    /// </returns>
+    public static explicit operator EpicNativeUserID(EpicAccountId value) =>
+        value is null ? null : new EpicNativeUserID(value);
 
     /// <inheritdoc />
     public override string StringValue => Value.ToString();
@@ -58,6 +77,10 @@
 /// <param name="Value">The Epic Online Services API value of this native ID.</param>
 /// <remarks>
 /// Epic has defined IDs to be strings (instead of integers or similar).
+/// An ID converts implicitly to its string, and a string can be cast explicitly to an ID. The
+/// cast goes through <see cref="Cache"/>, so it yields the same instance as
+/// <see cref="NativeIDCache{TID, TValue}.Get"/> for the same string; casting <c>null</c> yields
+/// <c>null</c>.
 /// </remarks>
 /// <seealso cref="NativeAchievementID"/>
 public record EpicNativeAchievementID (string Value) : NativeAchievementID
@@ -67,6 +90,17 @@
 
     /// <returns>The internal String value of this ID.</returns>
     public static implicit operator string(EpicNativeAchievementID id) => id.Value;
+
+    /// <summary>
+    /// Looks up the cached achievement ID for a raw Epic Online Services string.
+    /// </summary>
+    /// <param name="value">The raw achievement ID.</param>
+    /// <returns>
+    /// The instance held by <see cref="Cache"/> for <paramref name="value"/>, or <c>null</c>
+    /// when <paramref name="value"/> is <c>null</c>.
+    /// </returns>
+    public static explicit operator EpicNativeAchievementID(string value) =>
+        value is null ? null : Cache.Get(value);
 
     /// <inheritdoc />
     public override string StringValue => Value;
@@ -104,6 +138,10 @@
     /// Cache of all <see cref="EpicNativeAchievementID"/>s that have been requested
     /// so far.
     /// </summary>
+    /// <remarks>
+    /// Explicitly casting a string to <see cref="EpicNativeAchievementID"/> also goes through
+    /// this cache.
+    /// </remarks>
     public static readonly NativeIDCache<EpicNativeAchievementID, string> Cache = new(value => new(value));
 }
 
@@ -112,6 +150,12 @@
 /// Services.
 /// </summary>
 /// <param name="Value">The Epic Online Services API value of this native ID.</param>
+/// <remarks>
+/// An ID converts implicitly to its string, and a string can be cast explicitly to an ID. The
+/// cast goes through <see cref="Cache"/>, so it yields the same instance as
+/// <see cref="NativeIDCache{TID, TValue}.Get"/> for the same string; casting <c>null</c> yields
+/// <c>null</c>.
+/// </remarks>
 /// <seealso cref="NativeDLCID"/>
 public record EpicNativeDLCID (string Value) : NativeDLCID
 {
@@ -120,6 +164,17 @@
 
     /// <returns>The internal String value of this ID.</returns>
     public static implicit operator string(EpicNativeDLCID id) => id.Value;
+
+    /// <summary>
+    /// Looks up the cached DLC ID for a raw Epic Online Services string.
+    /// </summary>
+    /// <param name="value">The raw DLC ID.</param>
+    /// <returns>
+    /// The instance held by <see cref="Cache"/> for <paramref name="value"/>, or <c>null</c>
+    /// when <paramref name="value"/> is <c>null</c>.
+    /// </returns>
+    public static explicit operator EpicNativeDLCID(string value) =>
+        value is null ? null : Cache.Get(value);
 
     /// <inheritdoc />
     public override string StringValue => Value;
@@ -155,5 +210,9 @@
     /// <summary>
     /// Cache of all <see cref="EpicNativeDLCID"/>s that have been requested so far.
     /// </summary>
+    /// <remarks>
+    /// Explicitly casting a string to <see cref="EpicNativeDLCID"/> also goes through this
+    /// cache.
+    /// </remarks>
     public static readonly NativeIDCache<EpicNativeDLCID, string> Cache = new(value => new(value));
 }
